The Chidori skill component repeats the same bookkeeping in several places. Both skill-button toggles list the left and right buttons separately and differ only in a true/false argument. The start and end of Chidori each reach into Health to flip the same flag. The move target for facing right and facing left is built twice with only the sign changed. The miss-boss handler also nests its whole body under one check. Please collapse these repetitions so each rule is written once, with no change in what the skill does in play.

This component drives Kakashi's Chidori. Calling `ChangeToSkillMove` sets `isUsingSkill`, plays the "SkillMove" animation and works out a `targetPoint` from the facing in `directionControl.currentDirection`. `Update` then slides the character toward that point. `StartChidori` and `SetNormal` switch the `isDie` flag on `Health` on and off. `DeActiveSkillButton` and `ActiveSkillButton` set the cooldown state of the two skill buttons. `FinishSkillAttackWhenMissBoss` cancels everything when the attack misses. The behaviour is fine. The problem is how much of it is written twice.

The clearest case is the button pair. `DeActiveSkillButton` calls `ButtonSkill2Left.Instance.SetCooldownAcive (false)` and then the same on `ButtonSkill2Right`. `ActiveSkillButton` is a copy with `true`. If a third button is ever added, or one of them changes, both methods have to be edited together, and missing one would leave a button stuck in the wrong state. I want one private helper that takes the boolean and touches both buttons. The two public methods stay as they are and just pass `false` or `true`. Their names and signatures must not change. They are almost certainly fired as animation events, and `FinishSkillAttackWhenMissBoss` calls `ActiveSkillButton` directly.

The `Health` flag is the same kind of repetition on a smaller scale. `StartChidori` writes `GetComponent<Health> ().isDie = true` and `SetNormal` writes the same expression with `false`. `isDie` is really being used as the "Chidori is active, can't be hurt" state, so I give that one line a name: a private `SetChidoriState(bool)` that writes the flag. `StartChidori` passes `true` and `SetNormal` passes `false`. `SetNormal` still sets `gameObject.tag = "Player"` afterwards, and `StartChidori` still does not touch the tag. Folding the tag into the helper would change what `StartChidori` does, so I leave it alone. I also keep the name `SetNormal` and its private access. Unity animation events can call private methods by name, so renaming it could quietly break an animation clip, even though it probably only runs through `FinishChidori`.

`ChangeToSkillMove` has a right and a left branch. Each builds a `new Vector3` from `transform.position.x` plus or minus `deltaXMoveSkill`, with the same `y` and `z`. The branches differ only in the sign. I replace them with a `direction` value, 1 when `currentDirection == "right"` and -1 otherwise, and build the vector once as `transform.position.x + direction * deltaXMoveSkill`. The "otherwise" matters: today any value other than "right", not just "left", takes the minus branch, and the conditional expression keeps that exactly.

I checked that the arithmetic gives the same result. Multiplying by 1 or -1 is exact in floating point, and `x + (-d)` gives the same bits as `x - d`. So `targetPoint.x` is identical, and that matters, because `Update` ends the skill with an exact equality test, `transform.position.x == targetPoint.x`. Any rounding drift there could stop the skill from finishing. Take Kakashi at x = 2 with `deltaXMoveSkill` = 3. Facing right, the current code gives a target x of 5, and the new code gives 2 + 1·3 = 5. Facing left, the current code gives 2 − 3 = −1, and the new code gives 2 + (−1)·3 = −1. In both cases `y` and `z` are copied from the current position, as before.

I also thought about using `transform.position + Vector3.right * (direction * deltaXMoveSkill)`. It reads more compactly, but it does the sum on every component. Adding 0 to `y` and `z` is harmless, yet the explicit constructor copies them unchanged and keeps the old line's shape. I keep the explicit form.

`FinishSkillAttackWhenMissBoss` wraps its whole body in `if (isUsingSkill)`. I turn that into a guard that returns early when the skill is not in use. The rest then sits at one indent level: clear the flag, call `FinishChidori`, call `ActiveSkillButton`. The order of those three steps stays the same, and the method still does nothing when the skill isn't running. I keep the existing comments and reword the first one to describe the guard. "nếu đang dùng kỹ năng này" no longer sits above a block that runs when the skill is in use. The new comment says there is nothing to stop when the skill is not in use.

I could also have pulled the raycast loop out of `Update`, or merged the stop logic in `Update` with the stop logic here. The stop paths don't actually match, though. `Update` plays "EndSkill" and leaves `Health` and the buttons to later animation events. The miss path restores them immediately and plays no animation. Merging them would either change behaviour or need a parameter that only exists to tell the two apart. The raycast loop isn't repeated anywhere, so moving it removes nothing. I leave `Update` and `Start` alone.

Nothing public changes. `KakashiSkill` is still added as a component from the level setup code, and `hero.AddComponent<KakashiSkill>()` gets the same type with the same serialized fields: `skillLength`, `deltaXMoveSkill` and `speedMoveSkill`. All public methods keep their names and signatures, so animation events on the Kakashi clips keep working. The two new helpers are private, and their names don't clash with anything in `Skill2` that I'm relying on. I'd still check that the base class doesn't already have a member with either name, since a clash there would hide it or fail to compile.

The edge cases are mostly about what must not change. Calling `ActiveSkillButton` twice still just sets both buttons to `true` twice. Calling `FinishSkillAttackWhenMissBoss` when no skill is active still has no side effects: `Health`, the tag and the buttons are untouched. `StartChidori` still plays the Chidori sound after setting the flag, in that order.

To lock this down, a play-mode test can place the hero at a known x and set `currentDirection` first to "right" and then to something else. After `ChangeToSkillMove` it asserts the exact target x, which tells me whether the refactor kept the arithmetic. A second test can call `DeActiveSkillButton` and `ActiveSkillButton` and check that both the left and right button singletons get the same value. A third can call `StartChidori` and then `FinishChidori` and check that `isDie` goes true, then false, and that the tag ends as "Player". Finally, it can call `FinishSkillAttackWhenMissBoss` on an idle component and check that nothing changes.

Once this is done, each rule lives in one place: which buttons belong to the skill, which flag makes Kakashi untouchable, and how facing becomes a travel offset. The public event surface stays exactly as the animations and the level setup expect.

@@ -62,26 +62,28 @@
 	public void ChangeToSkillMove(){
 		isUsingSkill = true;
 		animator.Play("SkillMove");
-		if (directionControl.currentDirection == "right") {
-			targetPoint = new Vector3(transform.position.x + deltaXMoveSkill, transform.position.y, 
-			                          transform.position.z);
-				} else {
-			targetPoint = new Vector3(transform.position.x - deltaXMoveSkill, transform.position.y, 
-			                          transform.position.z);
-				}
+		//	hướng di chuyển: 1 nếu quay sang phải, -1 nếu quay sang trái
+		float direction = directionControl.currentDirection == "right" ? 1f : -1f;
+		targetPoint = new Vector3(transform.position.x + direction * deltaXMoveSkill, transform.position.y, 
+		                          transform.position.z);
 	}
 
 	//	kích hoạt skill Chidori.
 	//	làm cho đối tượng này trở thành một viên đạn, nó chuyển động sang trái hoặc phải sẽ gây damage cho những thằng đối thủ mà nó động vào.
 	public void StartChidori(){
-		GetComponent<Health> ().isDie = true;
+		SetChidoriState (true);
 		SoundManager.Instance.MakeChidoriSound ();
 	}
 
 	//	phương thức dùng để làm tag của đối tượng này lại trở thành Player
 	void SetNormal(){
-		GetComponent<Health> ().isDie = false;
+		SetChidoriState (false);
 		gameObject.tag = "Player";
+	}
+
+	//	bật/tắt trạng thái Chidori của kakashi thông qua cờ isDie của Health
+	void SetChidoriState(bool isChidori){
+		GetComponent<Health> ().isDie = isChidori;
 	}
 
 	//	kết thúc kỹ năng Chidori, làm cho kakashi trở thành Player
@@ -91,14 +93,18 @@
 
 	//	khi skill Chidori được sử dụng thì nút bấm SkillButton trở nên không khả dụng cho đến khi kỹ năng được giải phóng (khi Kakashi không bị Chidori hóa)
 	public void DeActiveSkillButton(){
-		ButtonSkill2Left.Instance.SetCooldownAcive (false);
-		ButtonSkill2Right.Instance.SetCooldownAcive (false);
+		SetSkillButtonsCooldownActive (false);
 	}
 
 	//	active lại nút SkillButton
 	public void ActiveSkillButton(){
-		ButtonSkill2Left.Instance.SetCooldownAcive (true);
-		ButtonSkill2Right.Instance.SetCooldownAcive (true);
+		SetSkillButtonsCooldownActive (true);
+	}
+
+	//	bật/tắt cooldown cho cả hai nút SkillButton (trái và phải)
+	void SetSkillButtonsCooldownActive(bool active){
+		ButtonSkill2Left.Instance.SetCooldownAcive (active);
+		ButtonSkill2Right.Instance.SetCooldownAcive (active);
 	}
 
 	//	có thể phát ra âm thanh đặc trưng
@@ -108,14 +114,15 @@
 
 	//	khi attack không trúng đối thủ nào thì bắt buộc phải chuyển ngay sang EndState
 	public override void FinishSkillAttackWhenMissBoss(){
-		//	nếu đang dùng kỹ năng này
-		if (isUsingSkill) {
-			//	thì cho dừng
-			isUsingSkill = false;
-			//	hoạt động FinishChidori để kakashi trở lại là nhân vật bình thường
-			FinishChidori ();
-			//	kích hoạt lại các nút skill
-			ActiveSkillButton();
+		//	nếu không dùng kỹ năng này thì không có gì để dừng
+		if (!isUsingSkill) {
+			return;
 		}
+		//	thì cho dừng
+		isUsingSkill = false;
+		//	hoạt động FinishChidori để kakashi trở lại là nhân vật bình thường
+		FinishChidori ();
+		//	kích hoạt lại các nút skill
+		ActiveSkillButton();
 	}
 }
